When the settings box is misconfigured, its skin code fails with messages that do not help. A repeated type in the element or text skin tables fails in Awake with the dictionary's generic duplicate-key error. A text with no font entry for the chosen skin fails in SetPermanentSkin with a bare KeyNotFoundException. The errors should name the object, the type and the skin concerned, while staying the same exception types.

In Awake, `elementNumbers` and `textSkinsDictionary` are filled with `Dictionary.Add`. A repeated `type` in `elementSkins` or `textSkins` makes `Add` throw an ArgumentException whose message only says that an item with the same key was already added. It names neither the table nor the type, and for `elementSkins` it does not say which two indices clash. In SetPermanentSkin, each text is styled through `textSkinsDictionary[skinnableText.type].TextInfos[skin]`. The existing comment there states that every text must have an entry, but when one is missing the result is a KeyNotFoundException from whichever indexer failed. It does not say which text, which type or which skin was involved. These tables are edited by hand in the inspector and also filled from the scene setup code, so such gaps are easy to create and hard to trace.

I keep the exception types and the moments they are thrown. Awake still throws an ArgumentException on a duplicate, and SetPermanentSkin still throws a KeyNotFoundException on a missing entry. Anything that depends on the failure keeps working, and only the message gains context. I prefer an explicit `ContainsKey` check before each `Add` over catching the ArgumentException, because the check lets me report the index of the earlier entry from `elementNumbers`. Making texts tolerant, so that missing entries are skipped the way elements are, would change behaviour and hide configuration mistakes. That is not what is wanted.

The text lookup has two steps. `textSkinsDictionary` is a real Dictionary, so I test it with `ContainsKey` and throw a KeyNotFoundException that names the text object and its type. `TextInfos` is probably a serializable dictionary keyed by Skin, but I rely only on its indexer as the current code does. I wrap that lookup in a catch for KeyNotFoundException and rethrow with the text name, type and skin, keeping the original exception as the inner one. The skin in the message is the value after Magic and None have been mapped to Default, which is the key actually looked up. The comment in that loop needs a small update, and the comment about `Add` throwing in Awake becomes a description of the explicit check.

For example, suppose `elementSkins` has type Image at index 0 and again at index 3. Today Awake fails with the generic duplicate-key text. Under the new lines it throws an ArgumentException saying that `elementSkins` lists type Image at both index 0 and index 3, prefixed by the GameObject name. Now suppose a text of some type has an entry in `textSkins` but no Holographic font. Today `SetPermanentSkin(Skin.Holographic)` throws a KeyNotFoundException with no detail. Afterwards the message names that text's GameObject, its type and Holographic.

A test should build the component with duplicate element types and assert an ArgumentException mentioning both indices. It should also assert the same for duplicate text types, naming the type. Finally it should call SetPermanentSkin with a skin missing from one text's TextInfos and check that a KeyNotFoundException names the text and the skin, with the original exception attached. A configuration without gaps must behave exactly as before.

@@ -68,11 +68,20 @@
         texts = allTexts.ToArray();
 
         for(int i = 0; i < elementSkins.Length; i++) {
-            // Add throws if two entries in elementSkins share a type.
+            // Two entries in elementSkins sharing a type are a configuration error.
+            if(elementNumbers.ContainsKey(elementSkins[i].type)) {
+                throw new System.ArgumentException(string.Format(
+                    "{0}: elementSkins lists type {1} at both index {2} and index {3}.",
+                    name, elementSkins[i].type, elementNumbers[elementSkins[i].type], i));
+            }
             elementNumbers.Add(elementSkins[i].type, i);
         }
 
         foreach(TextSkinInfo info in textSkins) {
+            if(textSkinsDictionary.ContainsKey(info.type)) {
+                throw new System.ArgumentException(string.Format(
+                    "{0}: textSkins lists type {1} more than once.", name, info.type));
+            }
             textSkinsDictionary.Add(info.type, info);
         }
     }
@@ -129,9 +138,21 @@
             underboxSkinnableElement.transform.localPosition = info.position;
         }
         foreach(var skinnableText in texts) {
-            // Unlike elements, every text must have an entry for its type and this skin, or the
-            // indexer throws KeyNotFoundException.
-            TextInfo textInfo = textSkinsDictionary[skinnableText.type].TextInfos[skin];
+            // Unlike elements, every text must have an entry for its type and this skin, or a
+            // KeyNotFoundException naming the text, type and skin is thrown.
+            if(!textSkinsDictionary.ContainsKey(skinnableText.type)) {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: text {1} has type {2}, which has no entry in textSkins.",
+                    name, skinnableText.name, skinnableText.type));
+            }
+            TextInfo textInfo;
+            try {
+                textInfo = textSkinsDictionary[skinnableText.type].TextInfos[skin];
+            } catch(KeyNotFoundException e) {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: text {1} of type {2} has no text skin for skin {3}.",
+                    name, skinnableText.name, skinnableText.type, skin), e);
+            }
             skinnableText.SetFont(textInfo.font, textInfo.color);
         }
 
